The list helpers break when their input is drawn from the list being changed. Looping over the ids of one child type and removing each of those children throws InvalidOperationException after the first removal. Removing a set of access records selected from the same list does the same, and both leave the list half changed. Adding a batch derived from the list probably has the same weakness. These are natural ways to call the helpers, so they should finish correctly. Id queries must still run afresh on each enumeration, and inputs that work today must give the same results.

The helpers in this class change a List in place, yet several take or return lazy sequences that can sit directly on that list. A List enumerator throws InvalidOperationException on its next step once the list has been changed. RemoveAll for access records walks toRemove with a plain foreach and calls access.Remove inside the loop, so if toRemove is a query over access, the first successful removal invalidates the enumerator that drives the loop.

Take access as [A, B, C] and a toRemove query over it that selects A and B. Today A is removed, the next step of the query throws, and the caller is left with [B, C] and an exception. Passing the list itself fails the same way after its first record. If toRemove is copied before the loop, the copy is [A, B], both go, and the list ends as [C].

The child side has the same trap spread over two helpers. OfType returns a Where and Select chain directly over children, and Remove alters that collection when it is the same list. With entries g1 and g2 of type 5 and g3 of type 7, looping over OfType(5) and removing each id drops g1 and then throws, leaving g2 and g3. Fixed, the loop sees g1 and g2, removes both and leaves only g3.

The obvious fix for OfType is to return a finished list, but its summary promises that the query runs each time the result is enumerated, and a caller may hold the result and read it again after the children change. I keep that promise by taking the copy when an enumeration starts. A small private iterator does this, and OfType still builds its Where and Select chain before calling it, so a null children argument fails at the call as it does now. The cost is that a caller who only wants the first id now makes the whole list be scanned and every matching id copied, which I accept for child lists. A change made to the children during a loop also shows up only in the next enumeration.

AddDistinct for a batch hands toAdd to FastExcept and gives the outcome to AddRange. FastExcept is probably lazy, in which case AddRange pulls records from toAdd while it inserts, and a batch projected from access would fail after its first new record. I copy toAdd first rather than copying the outcome of FastExcept. That way the comparison against access happens exactly when it happens today, and whatever FastExcept does with repeated records stays as it is. Only the moment at which the source batch is read moves.

RemoveAll has a documented quirk that I leave alone: each item drops only the first equal record, so removing [A] from [A, A, B] still gives [A, B]. I could switch to a predicate that drops every equal record, which would also avoid the enumerator problem, but it would change results for callers who pass ordinary separate lists. With the copy, a query over [A, A, B] that selects both copies of A yields two items, so both go and [B] remains, which follows from the same rule.

Reading the batch up front has a useful side effect: if the query itself throws halfway, the access list has not been touched yet. A null toRemove still fails, though with ArgumentNullException from ToList instead of NullReferenceException from the foreach. I see no reason for a caller to depend on that difference. The comments need to state the new guarantee, since a reader of the old OfType summary would rightly avoid changing the list inside the loop.

Tests should pin the three-record removal through a query over the same list, the removal of a list from itself, and the loop over OfType that removes each id. One more should hold an OfType result, add a matching child, and check that a second enumeration includes it, because that is what an eager copy would break. The [A, A, B] example belongs there too, along with a batch projected from access and passed to AddDistinct.

@@ -1,6 +1,7 @@
 /*
  * List helpers: DChild entries are built from an object or an id and type, then removed or queried
- * by object id; AccessRecord lists gain records only when absent.
+ * by object id; AccessRecord lists gain records only when absent. Id queries and record batches
+ * may be drawn from the very list being changed, because they are copied before it is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Removes every entry with this id, not just the first.
+        /// Removes every entry with this id, not just the first. Can be called for the ids that
+        /// OfType yields from the same list while that enumeration is still running.
         /// </summary>
         public static void Remove(this List<DChild> children, Guid objectId)
         {
@@ -44,16 +46,24 @@
 
         /// <summary>
         /// Returns the matching object ids lazily, so the query runs each time the result is
-        /// enumerated.
+        /// enumerated. Each enumeration walks the ids that matched when it began, so children can
+        /// be added or removed inside the loop.
         /// </summary>
         public static IEnumerable<Guid> OfType(this IEnumerable<DChild> children, int typeId)
         {
-            return children.Where(x => x.TypeId == typeId).Select(x => x.ObjectId);
+            var ids = children.Where(x => x.TypeId == typeId).Select(x => x.ObjectId);
+            return EnumerateSnapshot(ids);
         }
 
+        /// <summary>
+        /// Adds the records that the list does not hold yet. The batch may be a query over the same
+        /// list, because it is read in full before the first record is added.
+        /// </summary>
         public static void AddDistinct(this List<AccessRecord> access, IEnumerable<AccessRecord> toAdd)
         {
-            var recordsToAdd = toAdd.FastExcept(access);
+            // AddRange may pull a lazy sequence item by item while it is already inserting.
+            var batch = toAdd.ToList();
+            var recordsToAdd = batch.FastExcept(access);
             access.AddRange(recordsToAdd);
         }
 
@@ -66,14 +76,29 @@
 
         /// <summary>
         /// List.Remove drops only the first equal record per item, and absent items are ignored:
-        /// removing [A] from [A, A, B] leaves [A, B].
+        /// removing [A] from [A, A, B] leaves [A, B]. The items may be the list itself or a query
+        /// over it, because they are read in full before the first removal.
         /// </summary>
         public static void RemoveAll(this List<AccessRecord> access, IEnumerable<AccessRecord> toRemove)
         {
-            foreach (var record in toRemove)
+            // A removal invalidates any enumerator still running over the list.
+            var batch = toRemove.ToList();
+            foreach (var record in batch)
             {
                 access.Remove(record);
             }
         }
+
+        /// <summary>
+        /// Runs the query when an enumeration starts, not when this method is called, and yields
+        /// from a copy of the results, so the source list can change between items.
+        /// </summary>
+        private static IEnumerable<T> EnumerateSnapshot<T>(IEnumerable<T> query)
+        {
+            foreach (var item in query.ToList())
+            {
+                yield return item;
+            }
+        }
     }
 }
